The flat arrows drawn in the top-down view always get an open head: two thin strokes back from the tip. At normal zoom these are easy to lose against the course lines, and it is hard to tell the head from the shaft. Both arrow overloads should be able to draw a solid, filled head instead. The open head stays the default, so every arrow drawn today looks exactly as it does now. The choice should be available the same way whether the arrow's position is given as a 2D point or as a 3D point.

Today `DrawArrow2d(Vector2, ...)` works out the tip as position plus direction times length. It then builds two offsets scaled by headSize times 0.7071: `back` runs against the direction, and `side` is the direction turned a quarter turn. Everything goes into one `GL_LINES` batch of three segments: the shaft from position to tip, then tip to tip+back+side, then tip to tip+back−side. The `Vector3` overload only takes X and Z and forwards the rest. There is no way to ask for anything but those two strokes, so the head can only ever be as thick as a line.

What I want is a choice of head style for the arrow as a whole. The set of styles is closed, and a caller must name a style to pick one, so a small public enum nested in `RenderUtil`, `ArrowHeadStyle` with `Open` and `Filled`, reads better at the call site than a bare bool. A call like `DrawArrow2d(p, d, 100f, 50f, RenderUtil.ArrowHeadStyle.Filled)` says what it does. The enum also leaves room for another head later without another bool. It is the one new name callers have to use.

The parameter goes last on both overloads, as an optional argument that defaults to `Open`. Existing calls pass four arguments, such as the checkpoint-line arrow with length 100 and head 50, and the rotated-point arrow. They keep compiling and keep binding to the same overload, because the first argument's type still decides between `Vector2` and `Vector3`. A default parameter is the lightest way to do this. A separate five-argument overload on each of the two methods would double the surface for one option.

To keep the geometry in one place, I compute the two far corners of the head once, as `leftX/leftY` (tip+back+side) and `rightX/rightY` (tip+back−side). The open head draws its strokes to those points. The filled head uses the same points as the base of its triangle. The two styles therefore always share the same size and the same 45 degree angle, and the existing comment about the strokes stays true.

For drawing, the shaft stays in the `GL_LINES` batch in both styles. The two head strokes are only emitted inside that batch when the style is `Open`. After `glEnd`, a `Filled` head is drawn as its own `GL_TRIANGLES` batch with the tip and the two corners. I keep the shaft running all the way to the tip for the filled head. The triangle covers the last part anyway. Stopping the shaft at the base would go wrong when headSize times 0.7071 is larger than length: the base would lie behind the start point and the shaft would run backwards.

For an example, take position (0, 0), direction (1, 0), length 100 and headSize 50. The tip is (100, 0). The back offset is (−35.355, 0), the side offset is (−0·35.355, 1·35.355) = (0, 35.355), so the corners are (64.645, 35.355) and (64.645, −35.355). The present code sends six line vertices: (0,0), (100,0), (100,0), (64.645,35.355), (100,0), (64.645,−35.355). With the default style the new code sends exactly those six vertices, in that order, in one `GL_LINES` batch. With `Filled` it sends the line (0,0)–(100,0) and then one triangle (100,0), (64.645,35.355), (64.645,−35.355).

Winding matters if face culling is on in that view. For tip, left, right, the edges are back+side and back−side. Their cross product works out to 2k² with k = headSize·0.7071, so the triangle is counter-clockwise in a y-up system. The top-down view may well flip one axis, so on screen it could be clockwise. Culling is probably off for the 2D groups, since they only draw lines today, but that still has to be checked before a caller relies on the filled head. If culling is on, the head would silently disappear for one handedness of the projection.

Polygon mode needs some thought too. `DrawSelected` switches to `GL_LINE` polygon mode for its second pass and restores `GL_FILL` afterwards. If an arrow with a filled head is ever drawn inside such a `render` callback, the triangle comes out as its outline in that pass. That matches how other shapes look when highlighted, so I do not special-case it. The colour also stays whatever is current, just as it does for the lines. The arrow never calls `SetColor`.

Degenerate input behaves as it does today. A zero headSize makes both corners equal to the tip, which gives a zero-length stroke or a zero-area triangle, and nothing visible in either case. A direction that is not a unit vector scales the head along with it, as before. I do not normalise here, because the documentation already asks for a unit vector and changing that would alter existing arrows.

The `Vector3` overload gets the same optional parameter and passes it through. Its summary now says the head choice is the same. The file header, which says the 2D arrow is drawn flat in the current colour, is extended to mention the open or filled head, so it does not undersell the method. The `DrawArrow2d` summary names the new argument and its default.

A test, or a check with a recording GL stub if one exists, should pin three things. With four arguments, both overloads emit exactly the six line vertices above and no triangle batch. With `Filled`, the only line segment is the shaft and one triangle is emitted with the tip and the two corners. The `Vector3` overload with position (0, y, 0) produces the same output as the `Vector2` overload at (0, 0), whatever the value of y.

@@ -1,7 +1,7 @@
 /*
  * Shapes the render groups draw. The 3D shapes go through the command context, whose current
  * matrix places them (GL's modelview is left at identity in 3D); the 2D arrow is drawn flat with
- * GL in the current colour.
+ * GL in the current colour, with either an open or a filled head.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,22 @@
         private static readonly int[] CubeFaces = { 0, 1, 3, 2, 4, 5, 7, 6, 0, 1, 5, 4, 2, 3, 7, 6, 0, 2, 6, 4, 1, 3, 7, 5 };
 
         private static void SetColor(Color color) => Gl.glColor4f(color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f);
+
+        /// <summary>
+        /// How the head of a flat arrow is drawn.
+        /// </summary>
+        public enum ArrowHeadStyle
+        {
+            /// <summary>
+            /// Two strokes going back from the tip, drawn as lines.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// A solid triangle between the tip and the ends of the two strokes.
+            /// </summary>
+            Filled
+        }
 
         /// <summary>
         /// A cube from -1 to 1 with solid faces and bordered edges. When picking, it keeps the
@@ -96,30 +112,49 @@
         }
 
         /// <summary>
-        /// A flat arrow from position along direction (a unit vector), with a head of headSize.
+        /// A flat arrow from position along direction (a unit vector), with a head of headSize drawn
+        /// in headStyle: two open strokes by default, or a solid triangle.
         /// </summary>
-        public static void DrawArrow2d(Vector2 position, Vector2 direction, float length, float headSize)
+        public static void DrawArrow2d(Vector2 position, Vector2 direction, float length, float headSize,
+            ArrowHeadStyle headStyle = ArrowHeadStyle.Open)
         {
             float tipX = position.X + direction.X * length, tipY = position.Y + direction.Y * length;
             // The head's two strokes go back from the tip at 45 degrees either side of the shaft.
             float backX = -direction.X * headSize * 0.7071f, backY = -direction.Y * headSize * 0.7071f;
             float sideX = -direction.Y * headSize * 0.7071f, sideY = direction.X * headSize * 0.7071f;
+            float leftX = tipX + backX + sideX, leftY = tipY + backY + sideY;
+            float rightX = tipX + backX - sideX, rightY = tipY + backY - sideY;
             Gl.glBegin(Gl.GL_LINES);
             Gl.glVertex2f(position.X, position.Y);
             Gl.glVertex2f(tipX, tipY);
-            Gl.glVertex2f(tipX, tipY);
-            Gl.glVertex2f(tipX + backX + sideX, tipY + backY + sideY);
-            Gl.glVertex2f(tipX, tipY);
-            Gl.glVertex2f(tipX + backX - sideX, tipY + backY - sideY);
+            if (headStyle == ArrowHeadStyle.Open)
+            {
+                Gl.glVertex2f(tipX, tipY);
+                Gl.glVertex2f(leftX, leftY);
+                Gl.glVertex2f(tipX, tipY);
+                Gl.glVertex2f(rightX, rightY);
+            }
             Gl.glEnd();
+            if (headStyle == ArrowHeadStyle.Filled)
+            {
+                // A filled head is the triangle between the tip and the ends of the two strokes;
+                // the shaft still runs to the tip, underneath it.
+                Gl.glBegin(Gl.GL_TRIANGLES);
+                Gl.glVertex2f(tipX, tipY);
+                Gl.glVertex2f(leftX, leftY);
+                Gl.glVertex2f(rightX, rightY);
+                Gl.glEnd();
+            }
         }
 
         /// <summary>
-        /// The same arrow for a point of the top-down view, which lies at its (X, Z).
+        /// The same arrow for a point of the top-down view, which lies at its (X, Z), with the same
+        /// choice of head.
         /// </summary>
-        public static void DrawArrow2d(Vector3 position, Vector2 direction, float length, float headSize)
+        public static void DrawArrow2d(Vector3 position, Vector2 direction, float length, float headSize,
+            ArrowHeadStyle headStyle = ArrowHeadStyle.Open)
         {
-            DrawArrow2d(new Vector2(position.X, position.Z), direction, length, headSize);
+            DrawArrow2d(new Vector2(position.X, position.Z), direction, length, headSize, headStyle);
         }
     }
 }
